Users of the scalper ladder can choose the ask and bid font colours of the Size column, but not the colour of the size bars behind the numbers. The column's settings offer nothing for it, although the code that applies settings already looks for such a value. Users should be able to see and change the bar colour alongside the font colours, with bar colours supplied as plain integers still working.

`callBack` already looks up `property.Scalper.ScalperSizeRenderer.SizeBarColor` and, when its value is an `int`, assigns `_sizebarColor` through `Color.FromArgb`. The `Properties` getter, however, goes straight from the bid font colour item to `return properties`, and I find no item with that key among the ones it adds. The list handed out for editing therefore has no bar colour, the lookup probably finds nothing in normal use, and the bars keep whatever colour they were given elsewhere.

The missing half is an item in the getter, and the question is what value it should carry. `callBack` expects an `int`, but the neighbouring font colour item passes a `PairColor` with `DisableColor2 = true` and type 183, which is probably what selects the colour editor. I don't want to guess a type number for a bare `int` colour, so I follow the bid item: the same wrapper, the same type and the same group. It gets `SortIndex` 5, directly after the bid colour's 4, so no existing item has to move. The key stays exactly the one `callBack` already searches for.

That choice means `callBack` has to understand a `PairColor` under this key. Take an edited value of `new PairColor(Color.Red, Color.Empty)`. Today the test `dp.Value is int` is false, so `_sizebarColor` keeps its old colour and the user's choice would be silently dropped. With the new branch, `Color1` is assigned and the bar colour becomes red. An `int` such as -16776961, which is opaque blue in ARGB, goes through the first branch both before and after, so anything that already supplies an integer gets the same result. I keep that branch because settings saved earlier may hold the value in that form.

When the item is missing, `dp` is null. The first condition fails on its null check, and the second uses `dp?.Value`, so neither branch runs and the current colour stays. A value of any other type is ignored in the same way. Only `Color1` is read, which matches the disabled second colour in the new item.

Callers will notice one more entry in the list returned by `Properties`. If the column's settings are persisted from that list, the bar colour will probably be saved and restored with them, just like the font colours; that still has to be checked, along with whether the key already has a localized label. A test should pin down that the list contains the key with the current bar colour in `Color1`, that changing it to red and passing the list to `callBack` makes the next `Properties` call return red, that an `int` value is still applied, and that a list without the item leaves the colour alone.

@@ -307,6 +307,13 @@
                 dp.SeparatorGroup = colorGroup;
                 properties.Add(dp);
 
+                // Fill colour of the bars themselves, for both sides. It uses the same PairColor
+                // form as the font colours above.
+                dp = new DynProperty("property.Scalper.ScalperSizeRenderer.SizeBarColor", new PairColor(_sizebarColor, Color.Empty) { DisableColor2 = true }, 183, "property.colors_param");
+                dp.SortIndex = 5;
+                dp.SeparatorGroup = colorGroup;
+                properties.Add(dp);
+
                 return properties;
             }
         }
@@ -334,11 +341,16 @@
                 _antagonistic = (bool)dp.Value;
             }
 
+            // Properties passes the bar colour as a PairColor; a plain ARGB int is accepted too.
             dp = DynProperty.FindProperty(properties, "property.Scalper.ScalperSizeRenderer.SizeBarColor");
 
             if (dp != null && dp.Value is int)
             {
                 _sizebarColor = Color.FromArgb((int)dp.Value);
+            }
+            else if (dp?.Value is PairColor)
+            {
+                _sizebarColor = ((PairColor)dp.Value).Color1;
             }
 
             dp = DynProperty.FindProperty(properties, "property.Scalper.ScalperSizeRenderer.SizeBarType");
